Service type names are only trimmed at the ends before they are checked and saved. Inner spacing goes through untouched. "Oil Change", "Oil  Change" and "Oil\tChange" are treated as three different names. Each can be created as its own service type, and the duplicate check never catches them.

Names should be normalized so that any run of spaces, tabs or other whitespace inside a name counts as a single space, on both create and update. This keeps near-identical entries out of the list. The existing messages and the rule that blank names are rejected stay as they are.

Today both Create and Update run ValidateServiceType first, and that method does one thing to the name. It replaces null with an empty string and calls Trim, writing the result back into the model. Everything after that point works on the trimmed string. That includes the blank check, the call to _serviceTypeRepository.Exists and the value that ends up stored. So leading and trailing spaces are handled, but anything between the words reaches the repository unchanged.

This is a real gap for a lookup table like this one. Names are typed by hand. A double space or a pasted tab between words is easy to produce and invisible in most lists. Take the input " Oil   Change " when "Oil Change" already exists. The current code trims it to "Oil   Change" and asks Exists about that string. Unless the repository does its own whitespace folding, which I doubt, the answer is no. A second, visually identical row is inserted and the user gets "Service Type created successfully."

The fix belongs in ValidateServiceType, because that method already owns name cleanup and both write paths go through it before anything else looks at the name. If I normalize there, the duplicate check in Create, the duplicate check in Update and the stored value all see the same canonical form without touching their own lines. Normalizing inside Exists instead would mean changing the repository, which is outside this class. It would also still leave the messy form stored in the row.

For the normalization itself I want a small private static helper that splits on whitespace with empty entries removed and joins the pieces with a single space. Calling string.Split with a null separator array splits on every character for which char.IsWhiteSpace is true. That covers spaces, tabs, line breaks and non-breaking spaces, and it needs nothing beyond the System namespace the file already imports. A regular expression would also work, but it needs a new using and is heavier than this case calls for. The helper returns an empty string for null or all-whitespace input, so the existing IsNullOrWhiteSpace check in ValidateServiceType still fires. The "Service Type is required." message is unchanged.

With the new lines, the same " Oil   Change " input becomes "Oil Change" before Exists is called. That matches the stored row, and Create returns false with "Service Type already exists." For an update of row 5 with the name "Brake\t\tService", the model is rewritten to "Brake Service". Exists is asked about "Brake Service" with row 5 excluded, and if nothing else matches, the row is saved as "Brake Service".

The edge cases mostly fall out of the split. A name that is only whitespace, such as "   " or "\t", yields no parts and becomes empty. It fails exactly as "  " fails today. A single word like " Oil " still becomes "Oil", so the behavior already described in the ValidateServiceType comment holds. A null name still becomes empty and is rejected. Names that already have single inner spaces pass through unchanged, so clean input sees no difference.

One thing to be careful about is rows created before this change. A stored name such as "Oil  Change" is probably still in the table. A new "Oil Change" will only be caught as a duplicate if the repository's comparison treats them as equal, and that still has to be checked. On the update side there is a small benefit. Saving such a row again, even with the same text, now rewrites it to the clean form. Exists is called with serviceId, so the row cannot collide with itself. I want the inline comment in Update to say this instead of only talking about the current name.

Callers will notice one thing. The ServiceTypeName on the model they pass in, and on the object Create hands back as createdServiceType, is now the collapsed form and not just the trimmed one. That was already true for trimming, because the model is mutated in place. The doc comments on the class and on ValidateServiceType describe the name handling, so each needs to say "normalized" or "collapsed" where it now says "trimmed", or the comments would be wrong. No message text, return value or ordering of checks changes.

The controller builds the service directly from a repository and calls it through its public methods. None of the signatures change, so that wiring keeps compiling and behaving the same apart from the cleaner names.

A test should pin down several things. " Oil   Change " is stored as "Oil Change". A name with tabs and line breaks between words collapses to single spaces. Creating "Oil  Change" when "Oil Change" exists is rejected, assuming a fake repository that compares exactly. A whitespace-only name is still rejected as required. Updating a row under its own name with extra inner spaces succeeds and stores the collapsed form.

@@ -1,8 +1,9 @@
 /*
  * Creates, edits, lists and soft-deletes service types through the repository. Create and Update
- * first run ValidateServiceType, which trims the name in place. They then reject a name the
- * repository reports as existing, and Update leaves its own row out of that check. Delete never
- * removes the row; it sets RowStatus to 0.
+ * first run ValidateServiceType, which normalizes the name in place: the ends are trimmed and
+ * every inner run of whitespace becomes a single space. They then reject a name the repository
+ * reports as existing, and Update leaves its own row out of that check. Delete never removes
+ * the row; it sets RowStatus to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// The passed instance itself is reset and inserted: its id is cleared, InsertedDate
         /// becomes now and RowStatus becomes 1. The same object is then returned as
-        /// createdServiceType.
+        /// createdServiceType. Its ServiceTypeName is the normalized form, which is also the
+        /// form checked for duplicates, so "Oil  Change" is rejected when "Oil Change" exists.
         /// </summary>
         public bool Create(ServiceType model, out ServiceType createdServiceType, out string message)
         {
@@ -66,6 +68,7 @@
         /// <summary>
         /// Checks run in this order: id, name, existence of the row, then duplicates. Only the
         /// name, update time and RowStatus change, and a deleted row becomes active again.
+        /// The stored name is always the normalized form of the one passed in.
         /// </summary>
         public bool Update(int serviceId, ServiceType model, out string message)
         {
@@ -88,7 +91,8 @@
             }
 
             // Passing serviceId excludes this row from the check, so saving it under its current
-            // name is not reported as a duplicate.
+            // name is not reported as a duplicate. This also lets an older row whose name still
+            // has doubled inner spaces be saved again in its normalized form.
             if (_serviceTypeRepository.Exists(model.ServiceTypeName, serviceId))
             {
                 message = "Service Type already exists.";
@@ -135,8 +139,9 @@
         }
 
         /// <summary>
-        /// Mutates the model: a null name becomes empty, and the name is trimmed before the blank
-        /// check. So "  " fails, and " Oil " is stored as "Oil".
+        /// Mutates the model: a null name becomes empty, and the name is normalized before the
+        /// blank check. So "  " fails, " Oil " is stored as "Oil", and " Oil \t Change " is
+        /// stored as "Oil Change".
         /// </summary>
         private bool ValidateServiceType(ServiceType model, out string message)
         {
@@ -146,7 +151,7 @@
                 return false;
             }
 
-            model.ServiceTypeName = (model.ServiceTypeName ?? string.Empty).Trim();
+            model.ServiceTypeName = NormalizeServiceTypeName(model.ServiceTypeName);
 
             if (string.IsNullOrWhiteSpace(model.ServiceTypeName))
             {
@@ -157,5 +162,20 @@
             message = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Trims the name and collapses every inner run of whitespace (spaces, tabs, line breaks)
+        /// to a single space. Null or all-whitespace input gives an empty string.
+        /// </summary>
+        private static string NormalizeServiceTypeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
